The module cases for IpdManager only ever put a single module in the registry. If a guide stored for one module also showed up for another, or a dismissal landed under the wrong module, every case would still pass. We want the cases to prove that modules stay apart. Each one should answer from its own stored guide, keep its own guide and user after a dismissal, and leave a module nobody asked about untouched, even when one module's name begins with the other's. Existing checks must stay, and the tests must still clean up every module subkey they create.

Each test instance has exactly one module name, m_Module, built from "IpdTest" and a fresh GUID. The three module cases all work on that name: one asks about it while it is unknown, one stores a ShowMeHow value under it and asks, and one sends it a dismissal. That shows a module can hold a guide. It says nothing about whether the guide belongs to that module alone.

The gap comes from what the assertions compare. With one module in play, a manager that keeps guides per module and a manager that mixes them up give the same answers. If IsGuideAvailable looked through all subkeys and returned true on the first non-blank value, the "guide-1" row would still give true. The "   " row would only notice if some other subkey under the same key happened to hold a guide, and a test must not depend on that.

So each test needs a second module whose content it controls. I add a field, m_OtherModule, next to m_Module. A second GUID would do, but deriving it from the first is stronger: the other name is m_Module followed by "B". One name is then a prefix of the other, which is the pair most likely to expose loose matching on names. The GUID inside still keeps the pair unique to each test.

That choice has a consequence in C#. A field initializer cannot read another instance field, so m_OtherModule cannot be set where it is declared. It stays readonly and is assigned at the top of the constructor, before the registry is read. I note the reason beside the field, because m_Module just above it is initialized inline and someone would otherwise try to move it there.

Cleanup has to grow with it. Dispose currently calls DeleteSubKeyTree for m_Module only, so a second module would leave a subkey in the developer's own registry after every run. I add the same call for m_OtherModule, again passing false, since many cases never create that subkey. Deleting m_Module cannot take the other one with it: they are sibling keys, and the delete works on a key name, not on a prefix.

Checking two modules means reading more stored values, and repeating the OpenSubKey block each time would bury the assertions. A small static helper, Stored, opens the module's subkey directly through Registry and returns one named value. It stays independent of the manager, as the present reads are. It also asserts that the subkey exists, so a missing module fails as a clear assertion instead of a null reference on GetValue.

Writing a guide goes through StoreGuide, which does what the theory does inline today: it asks the manager for the module's subkey and sets ShowMeHow. I keep the manager's own call here instead of creating the key directly, because the existing theory already prepares its data that way and I do not want to change what it exercises.

The dismissal setup moves into Dismiss, which takes a user id, a module and a guide id. It builds the worker, the IPDOPWorkerEvent and the event arguments exactly as the present case does, including the "_Bank_Rec" suffix and Dismissed set to true. I keep that suffix and try no others. The present case shows only that this one is dropped, and how any other suffix is treated would still have to be checked in the manager.

The case for an unknown module keeps both of its checks: the answer is false and ShowMeHow is "". It gains one more. After asking about m_Module, opening the subkey for m_OtherModule must give null. This is the cheapest isolation check, and it catches a manager that creates more than it was asked for.

The existing theory keeps its two rows and its assertion, so "   " still gives false and "guide-1" still gives true with no second module present. I put the two-module question in a theory of its own instead of adding a parameter to this one. With an extra parameter the other module would be there in every row, and the plain single-module case would be lost.

The new theory stores a value in each module and asks about both. Take the row with "   " for the first and "guide-2" for the other: the expected answers are false, then true. A manager that looked at every subkey would answer true for the first module and fail. Under the present cases the "   " value is only tried alone, so the same manager could pass. The mirrored row, "guide-1" and "   ", expects true then false, which covers the longer name borrowing from the shorter one. The row with both filled expects true twice.

The dismissal case keeps its three checks: "rec-tour" under ShowMeHow, "bob" under UserID, and the module becoming available. It then asks about the other module and expects false. That module has no subkey at this point, so asking probably creates one with an empty ShowMeHow, as the unknown-module case already shows for m_Module. Dispose removes it either way.

The last new case dismisses twice, with a different user and guide for each module. First "bob" dismisses "rec-tour" in m_Module, then "alice" dismisses "vat-tour" in m_OtherModule, and only afterwards are all four values read. Reading at the end matters: if the second event landed under the shorter name, m_Module would hold "vat-tour" and "alice" instead of "rec-tour" and "bob". The user is checked as well as the guide because both values sit in the module's subkey, and one could leak without the other. Each Dismiss call builds its own worker, so neither user comes from a worker shared between the two calls in the test.

I leave out how stored guides behave when the user is switched or the manager is disabled. Nothing in these module cases establishes what should happen then, and a guessed expectation would be worse than none. The opening comment does need to change, since it promises one module subkey per test and the removal of a single one. All of this stays within the tests, so the manager behaves as it does today. If one of the new cases fails, the manager itself is mixing modules up, and that is what these cases are meant to reveal.

@@ -1,6 +1,7 @@
 /*
- * Exercises IpdManager against the real current-user registry key, one test module subkey per
- * test. The constructor saves the UserID value and Dispose removes the module's subkey and
+ * Exercises IpdManager against the real current-user registry key. Each test has two module names
+ * of its own, so that state leaking from one module to the other shows up. The constructor saves
+ * the UserID value and Dispose removes the subkeys of both modules and
  * restores or deletes UserID. Strings reach the manager's pointer-taking methods through Call. The
  * private m_Worker field is read by reflection, so tests can check which worker and user survive
  * enable changes and refreshes.
@@ -22,6 +23,11 @@
     /// name and subkey.
     /// </summary>
     readonly string m_Module = "IpdTest" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Begins with the whole of m_Module, so matching modules by prefix would mix the two up. Set
+    /// in the constructor because a field initializer cannot read m_Module.
+    /// </summary>
+    readonly string m_OtherModule;
     readonly object m_SavedUserID;
     /// <summary>
     /// Passing true lets Activator use a non-public parameterless constructor.
@@ -30,6 +36,7 @@
 
     public IpdManagerTests()
     {
+      m_OtherModule = m_Module + "B";
       using (var rkey = Registry.CurrentUser.OpenSubKey(PendoKey))
         m_SavedUserID = rkey?.GetValue("UserID");
     }
@@ -38,9 +45,10 @@
     {
       using (var rkey = Registry.CurrentUser.CreateSubKey(PendoKey))
       {
-        // false stops DeleteSubKeyTree from throwing when the test never created the module
+        // false stops DeleteSubKeyTree from throwing when the test never created that module's
         // subkey.
         rkey.DeleteSubKeyTree(m_Module, false);
+        rkey.DeleteSubKeyTree(m_OtherModule, false);
         if (m_SavedUserID != null)
           rkey.SetValue("UserID", m_SavedUserID);
         else
@@ -60,6 +68,25 @@
     }
 
     /// <summary>
+    /// Reads a value straight from the module's subkey, without going through the manager. A
+    /// missing subkey fails the test.
+    /// </summary>
+    static object Stored(string module, string name)
+    {
+      using (var rkey = Registry.CurrentUser.OpenSubKey(PendoKey + "\\" + module))
+      {
+        Assert.NotNull(rkey);
+        return rkey.GetValue(name);
+      }
+    }
+
+    void StoreGuide(string module, string showMeHow)
+    {
+      using (var rkey = m_Ipd.GetPendoModuleSubKey(module))
+        rkey.SetValue("ShowMeHow", showMeHow);
+    }
+
+    /// <summary>
     /// Creates the user's subkey and then calls RefreshCurrentUser with a pointer-sized block
     /// holding a null pointer.
     /// </summary>
@@ -77,6 +104,17 @@
     /// </summary>
     OPWorker Worker => (OPWorker)typeof(IpdManager).GetField("m_Worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Ipd);
 
+    /// <summary>
+    /// Sends a dismissal from a new worker with the given user. The event names the module with a
+    /// suffix appended.
+    /// </summary>
+    void Dismiss(string userId, string module, string guideId)
+    {
+      var worker = new OPFactory().CreateWorker(new OPAccount()).SetUser(new OPUser(userId));
+      var events = new IPDOPWorkerEvent(m_Ipd, IntPtr.Zero);
+      events.OnGuideDismiss(worker, new OPGuideEventArgs { GuideId = guideId, Module = module + "_Bank_Rec", Dismissed = true });
+    }
+
     [Fact]
     public void A_new_module_gets_its_own_subkey_with_an_empty_ShowMeHow_and_no_guide()
     {
@@ -84,8 +122,10 @@
       // guide is available.
       Assert.False(Call(m_Ipd.IsGuideAvailable, m_Module));
 
-      using (var rkey = Registry.CurrentUser.OpenSubKey(PendoKey + "\\" + m_Module))
-        Assert.Equal("", rkey.GetValue("ShowMeHow"));
+      Assert.Equal("", Stored(m_Module, "ShowMeHow"));
+      // Only the module asked about gets a subkey.
+      using (var rkey = Registry.CurrentUser.OpenSubKey(PendoKey + "\\" + m_OtherModule))
+        Assert.Null(rkey);
     }
 
     /// <summary>
@@ -96,28 +136,39 @@
     [InlineData("guide-1", true)]
     public void IsGuideAvailable_needs_a_non_blank_ShowMeHow(string showMeHow, bool expected)
     {
-      using (var rkey = m_Ipd.GetPendoModuleSubKey(m_Module))
-        rkey.SetValue("ShowMeHow", showMeHow);
+      StoreGuide(m_Module, showMeHow);
 
       Assert.Equal(expected, Call(m_Ipd.IsGuideAvailable, m_Module));
     }
 
+    /// <summary>
+    /// Each module answers from its own ShowMeHow, whatever the other one holds.
+    /// </summary>
+    [Theory]
+    [InlineData("   ", "guide-2", false, true)]
+    [InlineData("guide-1", "   ", true, false)]
+    [InlineData("guide-1", "guide-2", true, true)]
+    public void IsGuideAvailable_ignores_the_ShowMeHow_of_another_module(string showMeHow, string otherShowMeHow, bool expected, bool otherExpected)
+    {
+      StoreGuide(m_Module, showMeHow);
+      StoreGuide(m_OtherModule, otherShowMeHow);
+
+      Assert.Equal(expected, Call(m_Ipd.IsGuideAvailable, m_Module));
+      Assert.Equal(otherExpected, Call(m_Ipd.IsGuideAvailable, m_OtherModule));
+    }
+
     [Fact]
     public void A_dismissed_guide_is_stored_under_its_module_with_the_user_and_becomes_available()
     {
-      var worker = new OPFactory().CreateWorker(new OPAccount()).SetUser(new OPUser("bob"));
-      var events = new IPDOPWorkerEvent(m_Ipd, IntPtr.Zero);
-
       // The event names the module with a suffix appended, yet the value lands under the subkey
       // named by the module alone.
-      events.OnGuideDismiss(worker, new OPGuideEventArgs { GuideId = "rec-tour", Module = m_Module + "_Bank_Rec", Dismissed = true });
-
-      using (var rkey = Registry.CurrentUser.OpenSubKey(PendoKey + "\\" + m_Module))
-      {
-        Assert.Equal("rec-tour", rkey.GetValue("ShowMeHow"));
-        Assert.Equal("bob", rkey.GetValue("UserID"));
-      }
+      Dismiss("bob", m_Module, "rec-tour");
+
+      Assert.Equal("rec-tour", Stored(m_Module, "ShowMeHow"));
+      Assert.Equal("bob", Stored(m_Module, "UserID"));
       Assert.True(Call(m_Ipd.IsGuideAvailable, m_Module));
+      // The guide is available in its own module only.
+      Assert.False(Call(m_Ipd.IsGuideAvailable, m_OtherModule));
     }
 
     [Fact]
@@ -148,5 +199,19 @@
       Assert.Same(worker, Worker);
       Assert.Equal("erin", worker.User.Id);
     }
+
+    [Fact]
+    public void Guides_dismissed_in_two_modules_keep_their_own_guide_and_user()
+    {
+      Dismiss("bob", m_Module, "rec-tour");
+      Dismiss("alice", m_OtherModule, "vat-tour");
+
+      // Both modules are read after the second dismissal, so a value it overwrote in the first
+      // module would show.
+      Assert.Equal("rec-tour", Stored(m_Module, "ShowMeHow"));
+      Assert.Equal("bob", Stored(m_Module, "UserID"));
+      Assert.Equal("vat-tour", Stored(m_OtherModule, "ShowMeHow"));
+      Assert.Equal("alice", Stored(m_OtherModule, "UserID"));
+    }
   }
 }
